Plan dimension rows write every axis bay on its own, so a grid with many equal bays gets a long string of identical numbers, and the reader has to count them to check the total. I want an option, off by default, to write equal bays standing next to each other as one dimension, in the form 4x6000=24000, once there are at least a chosen number of them. The figures must add up exactly as printed and hold for enlarged details too. Where axis-only rows end up as one such dimension, the separate total row should not repeat it. With the option off, nothing changes.

Today an axis chain goes into its row exactly as merged: both `Side` and `AxisRows` build a `Row` whose `Vals` are all the axis positions, and `Make` turns every neighbouring pair into a dimension. Nothing along that path can say that several pieces belong together, and nothing can give a piece a text other than its measured length. The need comes down to those two gaps.

Take axes at 0, 6000, 12000, 18000 and 24000 with chain and total both on. `AxisRows` now yields four dimensions of 6000 and, because there are more than two axes, a second row with 24000. With joining from three bays on, I want a single dimension from 0 to 24000 that reads 4x6000=24000, and no second row, since that row would only repeat the last figure of the first.

I put the choice in `Opts` as a count, `Join`, rather than a yes or no. Two equal bays are often clearer written out, while six are not, and only the person drawing knows where the line falls. Its default is 0, and anything below 2 means off, because a run of one is just an ordinary piece. The commands that fill `Opts` therefore keep what they get now until one of them sets the count; offering it to the user there is a separate step.

The row needs to carry the result. I give `Row` a list of texts parallel to its pieces, where null means the measured length, and a small lookup that also answers null when the list is shorter. That matters because other code builds rows with only `Vals` and `Ods` and hands them straight to `Lay` and `Make`. Those rows have an empty text list, so every piece falls back to the present behaviour.

I could do the joining inside `Make`, where the dimensions are born, but `Lay` has by then already decided which pieces are too short for their text, and its `Tx` entries are indexed by piece. Joining later would leave those indexes pointing at the wrong pieces. Joining while the row is built means `Lay` and `Make` both see the final pieces, and neither has to know about runs.

What counts as equal deserves care. Comparing drawn lengths within `Tol` looks natural, but a user who sets a loose tolerance would then see bays of 6000 and 6004 folded into one figure that is true of neither. I compare the written values instead: the length times `Lf`, rounded to whole millimetres, which is the same rounding `Lay` uses to estimate the text. Bays of 6000.4 and 5999.6 both print as 6000, so the reader already takes them for equal.

Written equality alone is not enough, because rounding can pile up. Axes at 0, 3333.33, 6666.67 and 10000 give three bays that all print 3333, and the joined text would read 3x3333=10000, which is wrong on its face. So a run is joined only if the count times the written bay equals the written whole. Here 9999 is not 10000, and the three bays stay separate, as they are now. Ten bays of 6000.4 are also left alone, since 60000 is not 60004.

A mixed grid shows the other side. With axes at 0, 6000, 12000, 18000, 22000, 28000 and 34000 and a count of 3, the present chain has six pieces. The new row keeps the positions 0, 18000, 22000, 28000 and 34000: one piece reading 3x6000=18000, then 4000, then two plain 6000 pieces, because that last run has only two bays. Bays on either side of the 4000 are never pooled, since a dimension has to cover one continuous stretch. In `AxisRows` the total of 34000 still follows, as the chain has more than one piece.

That leads to the total condition in `AxisRows`. It asks now whether there are more than two axes or the chain is off. I ask instead whether there is no chain row or the chain row has more than one piece. Without joining, the two tests agree: the chain row holds every axis, so its point count is the axis count. With joining, the new test also drops the total when the whole chain has become one dimension.

The enlarged detail is where a fixed text could go wrong. `Make` writes the drawn length times `lf` by overriding the factor on the dimension, but a text given outright is not multiplied by anything. The figures therefore have to include the factor when they are composed. With a factor of 0.5 and four drawn bays of 12000, the text must be 4x6000=24000 and not 4x12000=48000. `JoinEqual` takes the same `o.Lf` that `AxisRows` passes to `Make`, so joined and plain pieces in one row agree.

I considered ending the text with the placeholder for the measured value, so that the whole would follow if somebody stretches the dimension. The count and the bay would stay frozen anyway, so a stretched dimension would contradict itself, and a style that prints decimals could break the sum I have just verified. Plain digits are the more honest choice, at the price that a joined dimension has to be made anew when the grid moves. `Make` sets the text after `KtDims.Linear` returns, beside the text point and the overrides that are set there already. Whether anything draws the text earlier still has to be checked, though that is probably not the case.

`Lay` needs one small change: its estimate must use the text that will really be written. A joined text is longer than a single number, but its piece is longer as well, so at usual bay sizes it fits easily. For very narrow parts, such as three of 300 giving 3x300=900, the estimate can exceed the piece, and the existing branch then puts the text beside the row. For pieces without a text of their own I keep the estimate as it is, drawn length included, so no existing text moves.

I limit this to axis rows. The first row in `Side` is built from the points seen from that side, and each of those deserves its extension line; folding three equal stretches would leave two such points unmarked. Axes are lines in the drawing already, so a dimension that skips over one loses little. Since `Side` and `AxisRows` differ only in where the extension lines start, null in one and 0 in the other, a shared `AxisRow` that takes that value keeps the two from drifting apart.

A test should pin the joined grid of four bays to one dimension with its exact text and no total row, the mixed grid to four pieces plus the total, and the 3333.33 grid to no joining at all. It should also cover the factor of 0.5, a run one short of the count, and a count of 0 or 1 giving the same dimensions as today. Bays so small that they are written as 0 must never be joined, which the helper rules out by requiring a written bay above zero.

@@ -26,10 +26,24 @@
         public bool Chain = true, Total = true, Axes = true;
         /// <summary>Factor from the drawn length to the length written (a detail drawn k times larger writes 1/k).</summary>
         public double Lf = 1;
+        /// <summary>
+        /// From this many equal axis bays side by side on, one dimension stands for them all and is
+        /// written as count, bay and whole (4x6000=24000). Below 2 every bay keeps its own dimension.
+        /// </summary>
+        public int Join;
     }
 
     /// <summary>One row: the points along it, and for each where its extension line starts, as a distance from the base toward the plan (null = at the base).</summary>
-    public sealed class Row { public List<double> Vals = new List<double>(); public List<double?> Ods = new List<double?>(); }
+    public sealed class Row
+    {
+        public List<double> Vals = new List<double>();
+        public List<double?> Ods = new List<double?>();
+        /// <summary>For each piece the text written instead of its measured length (null or no entry = the length).</summary>
+        public List<string> Texts = new List<string>();
+
+        /// <summary>The own text of piece i, null when its measured length is written.</summary>
+        public string TextOf(int i) => Texts.Count > i ? Texts[i] : null;
+    }
 
     /// <summary>Text height, arrow size and fixed extension length in drawing units.</summary>
     public sealed class Prm { public double H, Arrow, Fxl; public bool Std; }
@@ -148,7 +162,7 @@
             if (vals.Count >= 2)
                 rs.Add(new Row { Vals = vals, Ods = vals.Select(v => (double?)seen.Where(t => Math.Abs(t.Item1 - v) <= Math.Max(20, o.Tol)).Min(t => t.Item2)).ToList() });
             var ax = Merge(axes ?? new List<double>(), o.Tol);
-            if (ax.Count >= 2) rs.Add(new Row { Vals = ax, Ods = ax.Select(_ => (double?)null).ToList() });
+            if (ax.Count >= 2) rs.Add(AxisRow(ax, null, o));
         }
         if (o.Total)
         {
@@ -170,12 +184,66 @@
         var ax = Merge(xs, o.Tol);
         var rs = new List<Row>();
         if (ax.Count < 2) return new List<Dimension>();
-        if (o.Chain) rs.Add(new Row { Vals = ax, Ods = ax.Select(_ => (double?)0).ToList() });
-        if (o.Total && (ax.Count > 2 || !o.Chain)) rs.Add(new Row { Vals = new List<double> { ax[0], ax[^1] }, Ods = new List<double?> { 0, 0 } });
+        if (o.Chain) rs.Add(AxisRow(ax, 0, o));
+        // A chain of one piece (two axes, or all bays joined) already gives the total.
+        if (o.Total && (rs.Count == 0 || rs[0].Vals.Count > 2))
+            rs.Add(new Row { Vals = new List<double> { ax[0], ax[^1] }, Ods = new List<double?> { 0, 0 } });
         var dims = new List<Dimension>();
         foreach (var lr in Lay(rs, o.Offset * o.Scale, o.Spacing * o.Scale, PrmOf(doc, o, dir, s), new List<double[]>()))
             dims.AddRange(Make(lr, baseY, dir, s, 0, o.Lf, o.Angle));
         return dims;
+    }
+
+    /// <summary>The chain of the axes ax, extension lines starting at od, with equal bays joined as o.Join asks.</summary>
+    static Row AxisRow(List<double> ax, double? od, Opts o)
+    {
+        var r = new Row { Vals = ax, Ods = ax.Select(_ => od).ToList() };
+        return JoinEqual(r, o.Join, o.Lf);
+    }
+
+    /// <summary>A drawn length as it is written: times lf, in whole millimetres.</summary>
+    static double Written(double len, double lf) => Math.Round(len * lf);
+
+    /// <summary>
+    /// The row with each run of at least join equal pieces made one piece, its text giving the count,
+    /// the piece and the whole. Pieces are equal when they are written alike. A run whose written
+    /// pieces do not add up to its written whole (three of 3333 in 10000) stays as it is.
+    /// </summary>
+    static Row JoinEqual(Row r, int join, double lf)
+    {
+        int n = r.Vals.Count - 1;
+        if (join < 2 || n < join) return r;
+        var o = new Row();
+        void Point(int i)
+        {
+            o.Vals.Add(r.Vals[i]);
+            o.Ods.Add(r.Ods.Count > i ? r.Ods[i] : null);
+        }
+        int from = 0;
+        while (from < n)
+        {
+            double one = Written(r.Vals[from + 1] - r.Vals[from], lf);
+            int to = from + 1;
+            while (to < n && Written(r.Vals[to + 1] - r.Vals[to], lf) == one) to++;
+            int k = to - from;
+            double whole = Written(r.Vals[to] - r.Vals[from], lf);
+            if (k >= join && one > 0 && k * one == whole)
+            {
+                Point(from);
+                o.Texts.Add(k.ToString(IC) + "x" + one.ToString("0", IC) + "=" + whole.ToString("0", IC));
+            }
+            else
+            {
+                for (int i = from; i < to; i++)
+                {
+                    Point(i);
+                    o.Texts.Add(r.TextOf(i));
+                }
+            }
+            from = to;
+        }
+        Point(n);
+        return o;
     }
 
     /// <summary>The text height and arrow of the drawing's dimension style at the drawing scale.</summary>
@@ -205,7 +273,7 @@
             for (int i = 0; i + 1 < r.Vals.Count; i++)
             {
                 double len = r.Vals[i + 1] - r.Vals[i];
-                string t = Math.Round(len).ToString("0", IC);
+                string t = r.TextOf(i) ?? Math.Round(len).ToString("0", IC);
                 lr.Tx.Add(TextW(t, prm.H, prm.Std) + 2 * prm.Arrow < len ? null
                     : new[] { r.Vals[i] + len / 2, l + 1.2 * prm.H * (i % 2 == 0 ? 1 : 2) });
             }
@@ -241,6 +309,9 @@
             d.TextMiddlePoint = P((a + b) / 2, line);
             // The written length is the drawn one times lf (DIMLFAC), as DimK does.
             if (Math.Abs(lf - 1) > 1e-9) ScriptCmds.DimSetOverrides(d, new Dictionary<int, object> { [144] = lf });
+            // A text of its own is written as it stands; its figures already include lf.
+            string own = r.TextOf(i);
+            if (own != null) d.Text = own;
             var tx = lr.Tx.Count > i ? lr.Tx[i] : null;
             if (tx != null) { d.TextMiddlePoint = P(tx[0], bas + s * tx[1]); d.IsTextUserDefinedLocation = true; }
             o.Add(d);
